The version bump tool can leave the extension in an inconsistent state and never tells the build that it failed. The manifest is saved with the raised version before the version script is written. If the script cannot be written, the manifest is already bumped and the script keeps the old version. A rerun then skips a number. Every failure path also ends with exit code 0, so a build script carries on as if nothing happened. A failed run should leave the two files agreeing and should end with a non-zero exit code.

Today `Main` does four things in order. It reads the manifest, raises the build number through `IncreaseBuildNumber`, and writes the manifest back with the new version. Only then does it call `UpdateJsFileVersion`. That method already catches its own exceptions, prints "Problems! See below:" with the message and returns false. The inline comment admits that this false result is ignored. So the manifest change has already happened by the time the script write can fail, and nothing undoes it.

The second weakness is how failure is reported. `Main` returns void and never touches the process exit code. The two "not given" argument checks print a line and return. The outer catch prints the exception message and falls out of `Main`. In every case the process ends with 0. The tool exists to run as a build step, so a calling script cannot tell a bump that worked from one that did nothing or did half.

Take a manifest holding "1.2.9" and a version script the process cannot open for writing. At present the manifest becomes "1.2.10" and the script keeps whatever it had before. The run prints the error and exits with 0. After the problem is fixed, a rerun reads "1.2.10" and produces "1.2.11". The script never carries "1.2.10", and the number is skipped. With the new order, the script write is tried first and fails. The manifest stays at "1.2.9" and the exit code is 1. A rerun produces "1.2.10" in both files.

I want the script written before the manifest, with the manifest written only when `UpdateJsFileVersion` returns true. The reverse case is the key argument for this order. If the script write succeeds but the manifest write then throws, the script holds "1.2.10" and the manifest still says "1.2.9". A rerun computes "1.2.10" again from the unchanged manifest and rewrites both files, so nothing is skipped. The manifest is the source of the number, so it should be the last thing to change.

I considered writing the manifest first and restoring the old version when the script fails. That needs a second write to a file that may be the one causing trouble. Temporary files with a rename would be sturdier, but they add a lot for a small tool. The reorder needs no new file handling. I will keep the new version in a local string. That avoids reading it back from the `JObject`, and it makes clear that both files receive exactly the same value.

For the exit code I will set `Environment.ExitCode` to 1 in four places: both argument checks, the false result from `UpdateJsFileVersion`, and the outer catch. `Main` keeps its void signature and all printed texts stay as they are. Returning early from inside the try when the script write fails is safe. The reader has already been closed and set to null, and the writer has not been opened yet, so the finally block has nothing left to close.

Some comments become false and need mending. The class summary lists the steps with the manifest before the js file, so its order and numbering change, and it gains a line about the exit code. The inline remark about the ignored return value goes. So does the "и сразу" in the comment before opening the manifest for writing, because the script write now sits between closing the reader and opening the writer. `IncreaseBuildNumber` still runs before any file is written, so a malformed version string still touches nothing. The only difference is that it now also ends with exit code 1 through the catch.

A test should pin down four cases. With an unwritable script path, the manifest keeps its original version and the exit code is non-zero. With both paths writable, both files carry the same raised version and the exit code is 0. Missing arguments give exit code 1 with the existing messages. A manifest whose version has fewer than three parts leaves both files untouched and exits with 1.

@@ -12,8 +12,9 @@
     /// Значиться так:
     /// 1. Читаем версию из package.json (это строка вида x.y.z)
     /// 2. Увеличиваем з на 1
-    /// 3. Пишем новый файл package.json
-    /// 4. Пишем версию в js.файл (в виде функции getVersion)
+    /// 3. Пишем версию в js.файл (в виде функции getVersion)
+    /// 4. Пишем новый файл package.json (только если js-файл записан)
+    /// При любой ошибке код выхода процесса равен 1.
     /// </summary>
     class Program
     {
@@ -57,11 +58,13 @@
             if( args.Length < 1 )
             {
                 Console.WriteLine("Path to package.json not given");
+                Environment.ExitCode = 1;
                 return;
             }
             if( args.Length < 2 )
             {
                 Console.WriteLine("Path to version.js not given");
+                Environment.ExitCode = 1;
                 return;
             }
             StreamReader sr = null;
@@ -70,26 +73,33 @@
             {
                 sr = new StreamReader(args[0]);
                 JObject jo = JObject.Parse(sr.ReadToEnd());
-                jo["version"] = IncreaseBuildNumber(jo["version"].ToString());
+                string newVersion = IncreaseBuildNumber(jo["version"].ToString());
+                jo["version"] = newVersion;
                 // JSON файл открыт на чтение, закрываем
                 sr.Close();
                 // Nulling stops the finally block from closing the reader a second time.
                 sr = null;
-                // и сразу открываем другую копию JSON-файла на запись
+                // The script is written first: if that fails, the manifest keeps its old version
+                // and the two files still agree. If the manifest write fails afterwards, a rerun
+                // computes the same new version from the unchanged manifest and rewrites both.
+                if (!UpdateJsFileVersion(newVersion, args[1]))
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                // открываем другую копию JSON-файла на запись
                 sf = new StreamWriter(args[0]);
                 // The manifest is rewritten in Json.NET's own indented layout, not its original
                 // formatting.
                 sf.Write(jo.ToString());
                 // запись сделана. закрыли файл.
                 sf.Close();
-                // Runs only after the manifest is saved; its false result is ignored, so a failed
-                // script write still leaves the raised version in the manifest.
-                UpdateJsFileVersion(jo["version"].ToString(), args[1]);
             }
             catch(Exception e)
             {
                 Console.WriteLine("Problems! See below:");
                 Console.WriteLine(e.Message);
+                Environment.ExitCode = 1;
             }
             finally
             {
